Every assignment to IsInteger, IsNumber or IsCurrency through the CLR property boxes the bool into a new heap object before it is stored. The export window sets these flags on each parameter control it builds. Flag assignments should stop allocating, and the values read back must stay the same.

The three flag properties are ordinary dependency-property wrappers. Each setter passes the `bool` straight to `SetValue(XxxProperty, value)`. Because `SetValue` takes an `object`, every call allocates a fresh box. The effective-value store then keeps that box alive for as long as the control lives. The export window creates a `StringSingle` for each integer, number, string and currency parameter in an object initializer. It probably sets one of these flags on each of them, so every control built costs at least one throwaway allocation. A bool has only two values, so these boxes are pure waste.

WPF's own controls avoid this by keeping one boxed `true` and one boxed `false` and handing those out. I do the same here with two static readonly objects and a small private helper that picks between them. Each setter then calls `SetValue(IsIntegerProperty, BoxFlag(value))`, and likewise for the other two. I leave the getters alone: unboxing with `(bool)GetValue(...)` allocates nothing. I also leave `new PropertyMetadata(false)` alone, because that box is created once during static initialisation and is not on the hot path. Keeping the metadata untouched also avoids any dependence on the order in which the static fields are initialised.

The shared boxes are immutable, so storing the same instance on many controls is safe. The value comparison WPF does on set behaves exactly as before. Bindings and XAML assignments go through the dependency property system directly rather than the CLR setter. They keep their current behaviour and are neither helped nor harmed. The helper is private and the public property names, types and defaults do not change, so callers such as the export window and the report viewers compile and behave as today. The summary on the flag properties about change callbacks and defaults stays accurate. A test should set each flag to true and then false and confirm that the getter returns the assigned value. It should also check that two controls with `IsNumber = true` both read back true.

For example, building two currency controls with `IsCurrency = true` today stores two distinct boxed `true` objects. With the helper, both store the same `BoxedTrue` instance and `IsCurrency` still reads true on each. Setting `IsInteger = false` on a fresh control stores the shared `BoxedFalse`, and the getter returns false, just as it does now.

@@ -33,6 +33,15 @@
                 new PropertyMetadata(string.Empty)
                 );
 
+        private static readonly object BoxedTrue = true;
+        private static readonly object BoxedFalse = false;
+
+        /// <summary>
+        /// Returns a shared boxed instance so the flag setters do not allocate a new box on every
+        /// assignment.
+        /// </summary>
+        private static object BoxFlag(bool value) => value ? BoxedTrue : BoxedFalse;
+
         /// <summary>
         /// The three flags default to false and are independent; none of them has a change
         /// callback.
@@ -40,7 +49,7 @@
         public bool IsInteger
         {
             get => (bool)GetValue(IsIntegerProperty);
-            set => SetValue(IsIntegerProperty, value);
+            set => SetValue(IsIntegerProperty, BoxFlag(value));
         }
 
         public static readonly DependencyProperty IsIntegerProperty =
@@ -54,7 +63,7 @@
         public bool IsNumber
         {
             get => (bool)GetValue(IsNumberProperty);
-            set => SetValue(IsNumberProperty, value);
+            set => SetValue(IsNumberProperty, BoxFlag(value));
         }
 
         public static readonly DependencyProperty IsNumberProperty =
@@ -68,7 +77,7 @@
         public bool IsCurrency
         {
             get => (bool)GetValue(IsCurrencyProperty);
-            set => SetValue(IsCurrencyProperty, value);
+            set => SetValue(IsCurrencyProperty, BoxFlag(value));
         }
 
         public static readonly DependencyProperty IsCurrencyProperty =
